The bottle-change item goes grey for several quite different reasons: no connection, an action in progress, a running acquisition job, or missing services. All of them collapse into the same disabled state, so a host cannot tell the operator whether to wait or to connect the device. The item should let a host find out which check currently blocks it, and notify the host when that answer changes, even if the item stays disabled throughout. The conditions for being enabled, and the order in which they are checked, must stay as they are.

The item decides its availability in IsEnabled, which runs five checks in sequence: the base check, the presence of CommandService, the connection state, IsRunning on ActionExecutionInfo, and IsAcquisitionJobExecuting. Each failure returns false and success returns true. So the method knows exactly which condition stops the operator, and then throws that knowledge away at the return statement.

That loss matters because the conditions call for different reactions. A disconnected device needs somebody to connect it. A running action or acquisition job usually just needs patience. With only a bool, a host can grey the item out but can't say anything useful beside it, short of repeating the same checks in its own code and keeping them in step with these.

I want the sequence itself to produce the answer. The checks move into a private method, FindBlockReason, which returns a member of a small public enum instead of false, and None when everything passes. IsEnabled becomes a thin wrapper: it asks for the reason, stores it, and returns whether it is None. There is still one list of conditions, so the enabled flag and the explanation can't drift apart.

The obvious alternative is a second method beside IsEnabled that runs the checks again just for the explanation. I reject it because two copies of five conditions invite a later change to one and not the other. Another option is to put the reason into the text the item already shows. Wording belongs with the localised resources, and I can't tell whether a host reads such text again after it first displays it. An enum value leaves the phrasing to the host and is easy to test.

The value a host reads comes from the latest IsEnabled call rather than from a fresh evaluation on each access. A fresh evaluation could report None while the item is still shown disabled, because the status has moved on but the recalculation has not yet happened. Recording inside IsEnabled also covers any recalculation the base class starts on its own, if it does that.

A property alone would force hosts to poll, so I add an event, BlockReasonChanged. The interesting case is a change of reason with no change of enabled state, since anything that watches only the enabled flag has nothing to react to there. I compare the recorded reason with the one last announced and raise the event only when they differ, so repeated notifications with the same outcome stay quiet.

Take a connected device with a command service, where the base check passes, IsRunning is true and IsAcquisitionJobExecuting is also true. The present lines return false at the IsRunning check. When the action finishes, IsRunning becomes false, the handler recalculates, and the result is false again, this time from the acquisition check. From outside, nothing has happened. Under the new lines the first evaluation gives ActionRunning and the second gives AcquisitionRunning; IsEnabled returns false both times, and the event is raised once for the transition.

A second example is the plain one: the same device, idle, loses its connection. Today the result goes from true to false with no further detail. With the change the reason goes from None to NotConnected, IsEnabled goes from true to false just as before, and a listener hears about it. If the connection comes back with nothing running, the reason returns to None and the event is raised again.

The event has to come after UpdateEnabledState, not from inside IsEnabled. Raising it within IsEnabled would call listeners before the base class has had a chance to apply the result, so a listener could read the new reason next to the old enabled flag. A small method, RefreshAvailability, therefore recalculates first and announces second. This rests on UpdateEnabledState calling IsEnabled, which it almost certainly does, since the current handler depends on it to have any effect.

Initialize computes the first state before it attaches the handlers. That was harmless while no outside code was called at that point, but now a listener may run there, and an exception from it would leave the item without its subscriptions. I move the first calculation to the end, after both subscriptions. It also means that a status change arriving between the two steps is no longer missed. Once Initialize returns, the state is computed as it was.

Before any check has run there must be some answer, and None would be wrong because it promises an enabled item. Both the recorded and the announced value start as Unavailable, the same member that stands for a failed base check. A host that attaches before Initialize hears about the first real result if it is anything else. On a repeated Initialize the announced value carries over, so a new device in the same condition raises nothing.

The status handler keeps its three property names: IsRunning, IsAcquisitionJobExecuting and ConnectionState are still the only status inputs. Only its call changes. The event is raised on whatever thread delivers the status notification, and a host that updates controls from it probably has to marshal to the UI thread itself. I don't add marshalling here, because the present handler doesn't do any either.

Compatibility is simple. The dashboard's device actions create the item with new ChangeBottlesItem(), and the replenish item registers it with typeof, so both depend on the class name and the parameterless constructor, and neither changes. The enum, property and event are purely additional. It remains to be checked that the base class has no member called BlockReason or BlockReasonChanged, since hiding one would give a compiler warning.

Tests should pin one reason per failing check, and the precedence when several fail at once: a disconnected device with a running acquisition must report NotConnected. They should also cover the ActionRunning to AcquisitionRunning handover with exactly one event and IsEnabled false throughout, silence when a recalculation yields the same reason, and Unavailable before initialisation. A last case should initialise the item with a listener that throws and confirm that later status changes still reach it.

@@ -4,6 +4,8 @@
  * executing. Initialize moves event subscriptions from the old status objects to the new ones and
  * computes the initial state. After that, changes to the watched properties trigger a
  * recalculation, and GetControl supplies the ChangeBottlesUI dialog that carries out the change.
+ * BlockReason names the check that keeps the item disabled, and BlockReasonChanged tells a host
+ * when that answer changes.
  */
 namespace Agilent.LCDrivers.RapidControl.CE.Actions
 {
@@ -13,40 +15,89 @@
     using Agilent.LCDrivers.RapidControl.CE.Resources;
     using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 
+    /// <summary>
+    /// Names the first check that keeps the bottle-change item disabled. After None, the members
+    /// follow the order in which the checks run.
+    /// </summary>
+    public enum ChangeBottlesBlockReason
+    {
+        /// <summary>All checks pass.</summary>
+        None,
+
+        /// <summary>The base checks fail, or no check has run yet.</summary>
+        Unavailable,
+
+        /// <summary>There is no command service to carry out the change.</summary>
+        NoCommandService,
+
+        /// <summary>The device is not connected.</summary>
+        NotConnected,
+
+        /// <summary>An action is running on the device.</summary>
+        ActionRunning,
+
+        /// <summary>An acquisition job is executing.</summary>
+        AcquisitionRunning
+    }
+
     public class ChangeBottlesItem : UIItemBase
     {
+        private ChangeBottlesBlockReason blockReason = ChangeBottlesBlockReason.Unavailable;
+        private ChangeBottlesBlockReason announcedReason = ChangeBottlesBlockReason.Unavailable;
+
+        /// <summary>
+        /// Raised after a recalculation whose reason differs from the one last announced. It is
+        /// raised on the thread that delivers the status change.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// The reason found by the latest IsEnabled call, so it matches the enabled state.
+        /// </summary>
+        public ChangeBottlesBlockReason BlockReason
+        {
+            get { return this.blockReason; }
+        }
+
+        protected override bool IsEnabled()
+        {
+            ChangeBottlesBlockReason reason = this.FindBlockReason();
+            this.blockReason = reason;
+            return reason == ChangeBottlesBlockReason.None;
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure. No vial or configuration conditions
         /// apply, so no configuration events are watched.
         /// </summary>
-        protected override bool IsEnabled()
+        private ChangeBottlesBlockReason FindBlockReason()
         {
             if (!base.IsEnabled())
             {
-                return false;
+                return ChangeBottlesBlockReason.Unavailable;
             }
 
             if (base.CommandService == null)
             {
-                return false;
+                return ChangeBottlesBlockReason.NoCommandService;
             }
 
             if (base.StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
             {
-                return false;
+                return ChangeBottlesBlockReason.NotConnected;
             }
 
             if (((CEStatusBO)base.StatusBO).Status.ActionExecutionInfo.IsRunning)
             {
-                return false;
+                return ChangeBottlesBlockReason.ActionRunning;
             }
 
             if (base.StatusBO.Status.IsAcquisitionJobExecuting)
             {
-                return false;
-            }
-
-            return true;
+                return ChangeBottlesBlockReason.AcquisitionRunning;
+            }
+
+            return ChangeBottlesBlockReason.None;
         }
 
         public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO, Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -60,22 +111,44 @@
             }
 
             base.Initialize(configBO, statusBO, serviceProvider);
-            this.UpdateEnabledState();
-            // IsEnabled reads IsRunning from ActionExecutionInfo, so that object is subscribed
+            // FindBlockReason reads IsRunning from ActionExecutionInfo, so that object is subscribed
             // alongside the status object itself.
             base.StatusBO.Status.PropertyChanged += this.Status_PropertyChanged;
             ((CEStatus)base.StatusBO.Status).ActionExecutionInfo.PropertyChanged += this.Status_PropertyChanged;
+            // Listeners may run here, so the item is fully subscribed first.
+            this.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Recalculates the enabled state first and announces a changed reason afterwards, so that
+        /// listeners find both up to date.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            this.UpdateEnabledState();
+
+            if (this.blockReason == this.announcedReason)
+            {
+                return;
+            }
+
+            this.announcedReason = this.blockReason;
+            EventHandler handler = this.BlockReasonChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These three names are exactly the inputs IsEnabled reads from status. Any other
-            // property change leaves the enabled state as it is.
+            // These three names are exactly the inputs FindBlockReason reads from status. Any other
+            // property change leaves the enabled state and the block reason as they are.
             if ((e.PropertyName == "IsRunning") 
                 || (e.PropertyName == "IsAcquisitionJobExecuting")
                 || (e.PropertyName == "ConnectionState"))
             {
-                base.UpdateEnabledState();
+                this.RefreshAvailability();
             }
         }
 
